A misconfigured enemy jet fails in confusing ways. A zero repeat time makes Unity reject the decision loop. A swapped or too-thin box makes the clamps in Update throw the jet between edges. A missing Animator throws on the first roll. The jet should check its settings when it starts, report each bad value clearly with the jet named, and stay parked instead of misbehaving.

Start copies the rotation and hands FixedTime straight to InvokeRepeating. Update then assumes that the box limits make sense. Nothing checks any of this. A FixedTime of 0 or below is probably refused by Unity with an exception whose message names neither the jet nor the field. A box whose LowerX is not below UpperX is worse, because nothing reports it at all. The clamp at the end of Update first pulls x up to LowerX and then down to UpperX. With LowerX = 30 and UpperX = -30, a jet at x = 0 becomes 30 and then -30. It ends every frame at -30. The movement guard x >= LowerX is never true, so the jet never moves sideways, and nothing explains why.

The y clamp has a quieter trap. It resets to LowerY + 0.1 or UpperY - 0.1, so a box 0.1 tall or less makes each reset land on the other limit. With LowerY = 0 and UpperY = 0.1, a y of -0.3 becomes 0.1. The next frame sees 0.1 >= UpperY and sets 0.0, and the frame after sets 0.1 again, so the jet flickers forever. A missing jet Animator throws a NullReferenceException inside Decision at the first SetBool. That happens after the flags are set but before p = rnd, so p also goes stale.

I want one check that runs before anything is scheduled. It should gather every problem into one message instead of stopping at the first, so a designer can fix them all in one pass. It logs with Debug.LogError, passing the component as context so that a click selects the jet in the editor, and it names the values it got. The check lives in a small private method in the Custom region, which keeps Start short. When the check fails, Start sets enabled to false and returns, so Update never runs and the delay loop is never started. The jet stays at its placed position. I considered guarding each SetBool in Decision and clamping the limits into order, but both hide a setup mistake rather than report it, and the roll guards would be repeated six times.

The conditions follow the code exactly. FixedTime must be above 0, and LowerX must be strictly below UpperX. UpperY - LowerY must be more than 0.1 so that neither y reset lands on the opposite limit. jet must be assigned. I leave RandomTime alone, because a negative value only makes Invoke fire at once and nothing breaks.

For valid settings nothing changes. The tests build their jets with an assigned Animator, limits of -30..30 and -10..10, and a caller-chosen FixedTime. These pass as long as FixedTime is positive, and the Erot, InvokeRepeating and Update paths run as before. A test should pin that such a jet stays enabled. It should also pin that FixedTime = 0, or LowerY = 0 with UpperY = 0.1, leaves the component disabled, logs one error, and never touches the Multiroling parameters.

@@ -41,6 +41,13 @@
 	#region Unity Specific
 	void Start ()
 	{
+		// Bad settings would make InvokeRepeating throw or let the clamps in Update throw the jet
+		// between edges, so the jet reports them and stays parked instead.
+		if (!SettingsValid())
+		{
+			enabled = false;
+			return;
+		}
 		Erot = transform.localEulerAngles;
 		// Each repeat queues one Decision after a random 0..RandomTime seconds, so direction
 		// changes come about once per FixedTime with jittered timing.
@@ -247,6 +254,39 @@
 	#endregion
 	
 	#region Custom
+
+	private bool SettingsValid()
+	{
+		bool ok = true;
+		string problems = "EnemyJetAI on " + name + " is disabled:";
+		if (FixedTime <= 0)
+		{
+			ok = false;
+			problems += " FixedTime must be above 0 (is " + FixedTime + ").";
+		}
+		if (LowerX >= UpperX)
+		{
+			ok = false;
+			problems += " LowerX (" + LowerX + ") must be below UpperX (" + UpperX + ").";
+		}
+		// The y clamp resets 0.1 inside a limit, which lands on the other limit unless the box
+		// is more than 0.1 tall.
+		if (UpperY - LowerY <= 0.1f)
+		{
+			ok = false;
+			problems += " UpperY (" + UpperY + ") must be more than 0.1 above LowerY (" + LowerY + ").";
+		}
+		if (jet == null)
+		{
+			ok = false;
+			problems += " No Animator is assigned to jet.";
+		}
+		if (!ok)
+		{
+			Debug.LogError(problems, this);
+		}
+		return ok;
+	}
 	
 	private void Decision()
 	{
